The business dates on contract records are meant to be calendar days, but they keep whatever time of day the caller happens to pass. A contract that starts and ends on the same day can therefore appear to end before it starts, and an invoice dated on the last day of a period can fall outside it. The sign, start, end, plan, record, invoice, change and archive dates should always read back as the day alone, at midnight, including values loaded with a time. Unset dates must still read as DateTime.MinValue, and real timestamps must keep their time.

The dates in these models are labelled as days: 签署日期, 生效日期, 到期日期, 计划日期, 开票日期, 变更日期, 归档日期. Each of them is a plain DateTime auto-property, so the setter stores exactly what it receives. DateTime has no way to say that only the day matters, and nothing in these properties says it either. A value that arrives as the third of May at 14:35 stays at 14:35, although the field claims to hold a date.

Such values arrive easily. DateTime.Now carries the time, and the Value of a Windows Forms DateTimePicker normally carries the time of day at which the control was created, even when it displays only the date. The contract edit dialog fills a Contract from its controls, so its dates probably come from such pickers. I still have to check that. The model should not depend on the answer, because every caller would otherwise have to remember to strip the time itself.

The clearest failure is a contract that runs for one day. Suppose StartDate is assigned 2024-06-30 14:35:20 and EndDate is assigned 2024-06-30 00:00:00. Today both values are stored as given, so EndDate < StartDate is true and a perfectly valid contract looks reversed. With the time dropped on assignment, both properties return 2024-06-30 00:00:00, the comparison is false, and the two dates are equal.

Differences between dates go wrong as well. Take a SignDate of 2024-01-10 16:00 and an ArchiveDate of 2024-01-12 09:00. Subtracting them today gives one day and seventeen hours, and the Days property of that TimeSpan is 1, although the calendar says two days. Once both values are reduced to midnight, the difference is exactly two days and Days is 2. The same inputs then give the answer a person would count on a calendar.

Period limits suffer in the same way. An InvoiceDate of 2024-03-31 10:20 is later than a closing date of 2024-03-31 00:00, so a test with <= leaves the invoice out of March. As a bare day it equals the closing date and is included. RecordDate and PlanDate have the same weakness, and since a payment record can refer to a plan, comparing those two dates directly is an obvious thing for a caller to do.

I want the rule in the setters. Reducing the value in the getter would give the same reads, but the object would then hold a time that no one can see, which is confusing in a debugger. Storing value.Date means there is only one value, and it is the right one. It also covers object initializers and any loading code that assigns through the properties, without a change on the caller's side.

Making the properties nullable or switching them to a separate date type would express the intent more strongly, but either would change the property type. Every caller that assigns or reads a DateTime would be affected, and probably the database mapping too. Keeping the type, the names and the public setters means that existing code still compiles, and the only difference is the missing time of day. A backing field with an explicit getter and setter is enough, and the Date property of DateTime does the whole conversion.

Not every DateTime in the models should be treated this way. CreatedAt, UpdatedAt and OperationTime record moments, and cutting them to midnight would destroy information. ApprovalDate is less clear, because its name says date. However, an approval is a step in a workflow, and several steps may happen on one day, so the time may be worth having. I leave it as it is and say so in the header comment, so that the difference reads as a decision and not as an oversight.

The unset case has to survive. The existing comment on the contract dates promises that an unset date holds DateTime.MinValue. A backing field that is never assigned has that same default, and DateTime.MinValue is itself a midnight, so assigning it explicitly also returns it unchanged. A caller that tests for DateTime.MinValue to recognise a missing date keeps working.

The other end of the range is different. DateTime.MaxValue is the last instant of 9999-12-31, so its Date is midnight of that day and no longer equals DateTime.MaxValue. If some caller uses that constant as an open-ended EndDate and later tests for equality, the test stops matching. I have no sign that anyone does this, but it is worth a search before merging. The Kind of a value is not affected, because Date preserves it, and no conversion between UTC and local time takes place.

EndDate needs the most care among callers. Midnight marks the beginning of the last day, so a check such as EndDate < DateTime.Now reports a contract as expired from the first moment of the day on which it is still valid. With a stray time of 14:35 the same check already goes wrong today, only later in the day. The right comparison is with DateTime.Today, and the comment on EndDate should state that. Any expiry check in the service layer still has to be reviewed for this.

Data that has already been saved is not rewritten. If a stored row contains a time, it loses that time when it passes through the setter on loading, and it is saved as midnight the next time the object is written. Queries that compare dates inside the database still see the old times until then. The column type and the way a DateTime is written do not depend on this, so I see no need for a migration. Ordering can change too: two changes on the same day now share one ChangeDate, so a sort on that property alone no longer separates them, and CreatedAt is the field to use as a tie-breaker.

The comments have to follow the behaviour. The header says that the classes hold no logic, which becomes untrue once the setters drop part of a value, so it should name the dates concerned and the timestamps that are exempt. The notes on the contract dates and on RecordDate describe only the unset value, and they should also mention that the time is dropped. The Chinese labels stay beside the properties, because they are how the rest of the models are documented.

A test should assign a value with a time to each of the eight dates and expect midnight of the same day, since a single forgotten property is the likeliest mistake. It should pin down that a new object still returns DateTime.MinValue for each of them, and that the one-day contract above has equal StartDate and EndDate. A last case should assign a time to ApprovalDate and CreatedAt and expect it back untouched, so that nobody extends the rule to them by accident.

@@ -1,7 +1,11 @@
 /*
  * Defines plain data classes for contract-management records: contracts, categories, partners,
  * line items, payment plans and records, invoices, approvals, changes, archives and operation
- * logs. The classes hold no logic. Records refer to each other through integer ids such as
+ * logs. The only logic they hold is in the setters of their calendar dates, which drop the time
+ * of day: SignDate, StartDate, EndDate, PlanDate, RecordDate, InvoiceDate, ChangeDate and
+ * ArchiveDate always read back as midnight of the day that was assigned. ApprovalDate, CreatedAt,
+ * UpdatedAt and OperationTime are treated as moments and keep the time they are given.
+ * Records refer to each other through integer ids such as
  * ContractId, PartnerId, CategoryId, PlanId and ParentId. Several classes also carry display
  * fields marked as filled by joined queries. Defaults set in initializers apply to each new
  * instance until a caller overwrites them; examples are CNY currency, a starting status and a
@@ -33,13 +37,42 @@
         /// </summary>
         public decimal Amount { get; set; }             // 合同金额
         public string Currency { get; set; } = "CNY";   // 币种
+
+        private DateTime _signDate;
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         /// <summary>
         /// SignDate, StartDate and EndDate are non-nullable, so an unset one holds
-        /// DateTime.MinValue rather than null.
-        /// </summary>
-        public DateTime SignDate { get; set; }          // 签署日期
-        public DateTime StartDate { get; set; }         // 生效日期
-        public DateTime EndDate { get; set; }           // 到期日期
+        /// DateTime.MinValue rather than null. Each is a calendar day: the setter drops the time
+        /// of day, so values that fall on the same day compare as equal.
+        /// </summary>
+        public DateTime SignDate                        // 签署日期
+        {
+            get { return _signDate; }
+            set { _signDate = value.Date; }
+        }
+
+        /// <summary>
+        /// Midnight of the first day. A contract that starts and ends on one day has equal
+        /// StartDate and EndDate, whatever times the caller passed.
+        /// </summary>
+        public DateTime StartDate                       // 生效日期
+        {
+            get { return _startDate; }
+            set { _startDate = value.Date; }
+        }
+
+        /// <summary>
+        /// Midnight at the beginning of the last day, not at its end. Compare it with
+        /// DateTime.Today, not DateTime.Now, or the contract looks expired during its last day.
+        /// </summary>
+        public DateTime EndDate                         // 到期日期
+        {
+            get { return _endDate; }
+            set { _endDate = value.Date; }
+        }
+
         public string Department { get; set; }          // 承办部门
         public string Signer { get; set; }              // 签署人
         public string Handler { get; set; }             // 经办人
@@ -152,7 +185,20 @@
         public int ContractId { get; set; }             // 合同ID
         public string PlanNo { get; set; }              // 计划编号
         public string PlanType { get; set; }            // 计划类型：付款计划、收款计划
-        public DateTime PlanDate { get; set; }          // 计划日期
+
+        private DateTime _planDate;
+
+        /// <summary>
+        /// A calendar day: the setter drops the time of day, so a plan for today equals
+        /// DateTime.Today instead of lying some hours after it. Unset, it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime PlanDate                        // 计划日期
+        {
+            get { return _planDate; }
+            set { _planDate = value.Date; }
+        }
+
         public decimal PlanAmount { get; set; }         // 计划金额
         public string Currency { get; set; } = "CNY";   // 币种
         public string Status { get; set; } = "待执行";   // 状态：待执行、进行中、已完成、已取消
@@ -185,10 +231,19 @@
         public int? PlanId { get; set; }                // 关联计划ID
         public string RecordNo { get; set; }            // 记录编号
         public string RecordType { get; set; }          // 类型：付款、收款
-        /// <summary>
-        /// Non-nullable, so an unset date holds DateTime.MinValue.
-        /// </summary>
-        public DateTime RecordDate { get; set; }        // 日期
+
+        private DateTime _recordDate;
+
+        /// <summary>
+        /// Non-nullable, so an unset date holds DateTime.MinValue. The setter keeps only the
+        /// calendar day, so a record can be compared directly with the PlanDate of its plan.
+        /// </summary>
+        public DateTime RecordDate                      // 日期
+        {
+            get { return _recordDate; }
+            set { _recordDate = value.Date; }
+        }
+
         public decimal Amount { get; set; }             // 金额
         public string Currency { get; set; } = "CNY";   // 币种
         public string PaymentMethod { get; set; }       // 支付方式
@@ -211,7 +266,20 @@
         public string InvoiceCode { get; set; }         // 发票代码
         public string InvoiceType { get; set; }         // 发票类型：专票、普票、电子发票
         public string InvoiceDirection { get; set; }    // 方向：进项、销项
-        public DateTime InvoiceDate { get; set; }       // 开票日期
+
+        private DateTime _invoiceDate;
+
+        /// <summary>
+        /// A calendar day: the setter drops the time of day, so an invoice issued on the last day
+        /// of a period is not later than the closing date of that period. Unset, it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime InvoiceDate                     // 开票日期
+        {
+            get { return _invoiceDate; }
+            set { _invoiceDate = value.Date; }
+        }
+
         /// <summary>
         /// Amount, TaxRate, TaxAmount and TotalAmount are independent fields. The class does not
         /// check that Amount plus TaxAmount equals TotalAmount, and it does not fix whether TaxRate
@@ -265,7 +333,20 @@
         public int Id { get; set; }
         public int ContractId { get; set; }             // 合同ID
         public string ChangeNo { get; set; }            // 变更编号
-        public DateTime ChangeDate { get; set; }        // 变更日期
+
+        private DateTime _changeDate;
+
+        /// <summary>
+        /// A calendar day: the setter drops the time of day, so several changes made on one day
+        /// share the same ChangeDate. CreatedAt keeps its time and can order them. Unset, it
+        /// holds DateTime.MinValue.
+        /// </summary>
+        public DateTime ChangeDate                      // 变更日期
+        {
+            get { return _changeDate; }
+            set { _changeDate = value.Date; }
+        }
+
         public string ChangeType { get; set; }          // 变更类型
         public string ChangeReason { get; set; }        // 变更原因
         public string BeforeContent { get; set; }       // 变更前内容
@@ -290,7 +371,20 @@
         public int Id { get; set; }
         public int ContractId { get; set; }             // 合同ID
         public string ArchiveNo { get; set; }           // 归档编号
-        public DateTime ArchiveDate { get; set; }       // 归档日期
+
+        private DateTime _archiveDate;
+
+        /// <summary>
+        /// A calendar day: the setter drops the time of day, so the difference to another
+        /// calendar date, such as the contract's SignDate, is a whole number of days. Unset, it
+        /// holds DateTime.MinValue.
+        /// </summary>
+        public DateTime ArchiveDate                     // 归档日期
+        {
+            get { return _archiveDate; }
+            set { _archiveDate = value.Date; }
+        }
+
         public string ArchiveLocation { get; set; }     // 归档位置
         public string ArchiveType { get; set; }         // 归档类型：纸质、电子、纸质+电子
         public string Handler { get; set; }             // 归档人
